Looking up a list column by a dotted path only half works. A path of three or more segments silently becomes a column for its first property alone, and a two-segment path other than a count gets the data type of the outer property instead of the value it points at. Lists then show or format the wrong thing without any error. Paths of any depth should give a qualified name covering the whole path and the data type of the value at its end. Counts stay int, single-property lookups stay as they are, and unknown later segments are still accepted.

The string overload of GetListColumn splits the path on dots, but it fills subPropertyName only when there are exactly two parts. With three or more, subPropertyName stays null and the rest of the method behaves as if the caller had asked for the first property. The full path is still handed over as the first constructor argument, so the column claims one thing in its name and another in its qualified name and data type.

The second gap is in the two-segment case. There the qualified name is right, but dataType comes from the outer property and is only replaced when the sub-property is a count. Everything else keeps the outer type, although the value the column stands for is the inner one. Both gaps have the same root: the method never looks past the first segment, so it has nothing to derive a better type from.

Take an entity type Order whose Customer property is of type Customer, which has an Address with a string City. For "Customer.Address.City" the present lines split into three parts, leave subPropertyName null, and produce the qualified name "Order.Customer" with data type Customer. Under the new lines the parts after the first are joined back on, giving "Order.Customer.Address.City", and the walk goes from Customer to Address to string, so the data type is string.

A two-segment example shows the other half. If Order has a ShippedAt property of type DateTime?, then "ShippedAt.Year" today yields the name "Order.ShippedAt.Year" with data type DateTime, since the nullable is unwrapped and nothing else happens. Afterwards the name is the same, but Year is found on DateTime and the data type becomes int. This is a result that existing callers of two-segment paths can notice, and it is precisely what the task asks for.

That example also shows why unwrapping has to happen at every step and not just at the start. Nullable<DateTime> has no Year property of its own, so walking from the wrapped type would find nothing. I move the existing NullableConverter logic into a small helper, UnwrapNullable, and use it both for the first property and for each property reached along the way. A path ending in an int? property therefore gives int, matching what a single-segment path already does.

The count rule needs to keep its meaning. Today "Items.Count" is int whatever the type of Items is, and the comparison ignores case. I keep that check ahead of any lookup and apply it to the last segment, so "Items.count" still gives int, and "Customer.Orders.Count" now does too. I do not apply it to a middle segment: a count is something a path ends in, and an ordinary property that happens to be called Count in the middle should be resolved like any other.

The harder decision is what to do with a segment that cannot be found. Throwing an ArgumentException, as the method does for the first segment, would be stricter, but later segments are not checked against anything today. A path such as "Items.Sum", where Items is a collection, is accepted now and may mean something to whatever consumes the column. Rejecting it would break callers for the sake of a data type. So the walk simply stops and keeps the last type it reached, which for a two-segment path is the outer type, exactly as before.

For the same reason I do not require later segments to be marked as entity fields. The present code makes no such demand of a sub-property, and properties like DateTime.Year could never carry the attribute anyway. Only the first segment belongs to the entity type being described, so only it is held to that rule. The method's documentation should say this, because the difference between a strict first segment and lenient later ones is not obvious from the signature.

Looking up the later segments with plain type.GetProperty(name) is tempting, since the first segment is found that way, but it can throw AmbiguousMatchException when a derived class hides a property with one of another type, or when a type overloads its indexer and the segment is "Item". Those paths pass through without trouble today, so a new exception there would be a regression. FindSubProperty instead goes through the public instance properties, skips indexers, and on a name clash prefers the one declared on the more derived class. Restricting it to instance properties also keeps a path like "ShippedAt.Now" from being resolved to a static member that has nothing to do with the row.

Some limits remain and I accept them. The walk does not step into the element type of a collection, so "Items.Product.Name" on a list keeps the list's type, though the qualified name now covers the whole path. On an interface type, reflection lists only the members that interface declares itself, so an inherited one counts as unknown and the type reached so far stands. HasValue on a nullable is also not found, because the type has already been unwrapped. In each case the data type is no worse than it is at present.

Malformed paths with empty segments do not gain a new error either. "Customer." is split into two parts with an empty second one, which gives "Order.Customer." and the outer type both now and afterwards. Something like "Customer..Name" is three parts, so its qualified name changes from "Order.Customer" to the full string, while the data type stops at Customer because no property has an empty name. Adding validation here would be a separate decision.

The overload taking a PropertyInfo should not follow along. It receives one property and no path, and its comment states on purpose that nullable types are passed through unchanged there. The existing tests ask for the columns of Customer as a whole and for "Age" by name. The latter is a single segment, so it never enters the path branch and only has its property type unwrapped, as it does now.

Tests should pin a three-segment path with both its qualified name and its data type, a two-segment path ending in a plain property, a step through a nullable property, and a count at the end of a longer path in mixed case. An unknown later segment should be shown to return the last resolved type without throwing, and a hidden property should resolve to the derived declaration. It still has to be checked how consumers use the qualified name, since longer names now reach them; they probably treat it the way they already treat "Order.Items.Count".

@@ -2,9 +2,10 @@
  * Produces list column descriptions from the public properties of an entity type that carry
  * EntityFieldAttribute, found by reflection. GetListColumns scans every public property and passes
  * each marked one to GetListColumn(Type, PropertyInfo). The string overload instead resolves a
- * path of the form "Property" or "Property.Sub" and derives the column's data type. Both overloads
- * qualify the column name with the type's simple name, and both reject properties without the
- * attribute.
+ * path of the form "Property" or "Property.Sub", nested to any depth, and derives the column's
+ * data type from the end of the path. Both overloads qualify the column name with the type's
+ * simple name, and both reject properties without the attribute; in a path this applies to the
+ * first segment only.
  */
 namespace JALLELIX.Entity {
     using System;
@@ -49,6 +50,11 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Accepts a property name or a dotted path of any depth. The first segment must be an
+        /// entity field of the type; later segments only decide the data type, and one that cannot
+        /// be found is not an error.
+        /// </summary>
         public static ListColumn GetListColumn(Type type, string propertyName)
         {
             if(type == null){
@@ -57,17 +63,10 @@
             if(string.IsNullOrEmpty(propertyName)){
                 throw new ArgumentNullException("propertyName");
             }
-            // Only a path with exactly two segments sets a sub-property; "A.B.C" splits into three
-            // parts and is treated as plain "A", while the full string is still kept as the
-            // column's first argument.
+            // The first segment names the entity field; each later segment steps one level deeper
+            // into the value of the segment before it.
             string[] parts = propertyName.Split('.');
             string mainPropertyName = parts[0];
-            string subPropertyName = null;
-            if(parts.Length == 2){
-                subPropertyName = parts[1];
-            }
-            // Only the first segment is looked up on the type; the sub-property name is not
-            // checked against anything.
             PropertyInfo property = type.GetProperty(mainPropertyName);
             if(property == null){
                 throw new ArgumentException("Property " + propertyName + " could not found on " + type.Name + " type.");
@@ -77,26 +76,29 @@
             }
 
             string columnName = type.Name + "." + property.Name;
-            Type dataType = property.PropertyType;
-            // Nullable property types are unwrapped, so an int? property yields a column typed
-            // int.
-            if(dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>)){
-                NullableConverter converter = new NullableConverter(dataType);
-                dataType = converter.UnderlyingType;
-            }
-
-            if(subPropertyName != null){
-                columnName = columnName + "." + subPropertyName;
-                // Example: type Order with "Items.Count" gives column name "Order.Items.Count" and
-                // data type int, whatever the type of Items is; the comparison ignores case, so
-                // "count" matches too.
-                if(subPropertyName.ToUpperInvariant() == "COUNT"){
-                    dataType = typeof(int);
-                }
+            Type dataType = UnwrapNullable(property.PropertyType);
+            if(parts.Length > 1){
+                // Example: type Order with "Customer.Address.City" gives column name
+                // "Order.Customer.Address.City" and the data type of City.
+                columnName = columnName + "." + string.Join(".", parts, 1, parts.Length - 1);
+                dataType = GetPathType(dataType, parts);
             }
             // The caller's path goes first and the qualified name second, matching the base
             // constructor that takes (columnName, format, dataType).
             return new EntityListColumn(propertyName, columnName, dataType);
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type, so int? becomes int; any other type is
+        /// returned unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)){
+                NullableConverter converter = new NullableConverter(type);
+                return converter.UnderlyingType;
+            }
+            return type;
         }
 
         public static ListColumn GetListColumn(Type type, PropertyInfo property)
@@ -117,6 +119,46 @@
         }
 
         /// <summary>
+        /// Follows the segments after the first, starting from the type of the first one, and
+        /// returns the type of the last segment that could be found.
+        /// </summary>
+        private static Type GetPathType(Type mainType, string[] parts)
+        {
+            // A path ending in "Count" is always int, whatever comes before it; the comparison
+            // ignores case, so "count" matches too.
+            if(parts[parts.Length - 1].ToUpperInvariant() == "COUNT"){
+                return typeof(int);
+            }
+            Type currentType = mainType;
+            for(int i = 1; i < parts.Length; i++){
+                PropertyInfo property = FindSubProperty(currentType, parts[i]);
+                if(property == null){
+                    break;
+                }
+                currentType = UnwrapNullable(property.PropertyType);
+            }
+            return currentType;
+        }
+
+        /// <summary>
+        /// Type.GetProperty throws when a name is ambiguous; here the property of the most derived
+        /// class wins and indexers are ignored. Null means there is no such property.
+        /// </summary>
+        private static PropertyInfo FindSubProperty(Type type, string name)
+        {
+            PropertyInfo result = null;
+            foreach(PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)){
+                if(property.Name != name || property.GetIndexParameters().Length > 0){
+                    continue;
+                }
+                if(result == null || property.DeclaringType.IsSubclassOf(result.DeclaringType)){
+                    result = property;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inherited attributes count, and when several are found only the first is returned; null
         /// means the property is not an entity field.
         /// </summary>
